A boost's start and end times do not survive saving and loading on every device. Where the regional settings put the day before the month, a saved time comes back with the two swapped or makes loading fail, and where there is no AM/PM mark an afternoon time comes back as morning. Boosts then expire at the wrong moment. Saved times should mean the same thing whatever the device's region. The saved text should keep the month-first form it has on a US device, and saves already on players' devices should still load, read correctly wherever their text allows it.

Saving writes Start and End with the pattern MM/dd/yyyy hh:mm:ss tt, the slashes escaped, and passes no culture to ToString. Loading hands the text to DateTime.Parse, also without a culture, and labels the result as UTC. The pattern fixes the month first, but the parser follows the device's own date order. The two halves agree only on devices that happen to be month-first.

A worked case shows it. A boost starting on 4 March 2024 at 14:30 is saved on a British device as 03/04/2024 02:30:00 PM, give or take the case of the mark. Parsing it there gives 3 April 2024 at 14:30. If the end is 5 March it comes back as 3 May, so a one-day boost turns into one that lasts a month and starts a month late. With a start on 25 March the text is 03/25/2024, there is no month 25, and DateTime.Parse throws a FormatException out of Deserialize.

The second fault is in the hour. It is written on a 12-hour clock, so the tt mark carries half of the information. On a culture whose AM and PM designators are empty, such as German in many runtimes, 14:30 is written as 02:30:00 followed by a space and nothing else. It then loads as half past two in the morning. No reader can repair that, so the writing side has to change as well as the reading side.

This matters because the controller compares the server's UTC time with a boost's end to decide whether it has run out, and the player data rebuilds its boosts through Deserialize. A wrong end either kills a boost the player still owns or keeps it alive for weeks, and an exception probably interrupts the loading of the player's data.

The natural remedy is to format with the invariant culture and to parse with it too. It is month-first, uses a colon between time parts, has AM and PM as designators and counts Gregorian years. Keeping the same pattern means a US device writes the very text it writes now, so I do not alter the stored form there. Elsewhere the text becomes what a US device would have written. A round-trip ISO string or a tick count would be cleaner in isolation, but it would change the saved form for everyone and could upset anything else that reads those keys.

Existing saves need thought, since they were written in the device's culture. Most of them are already readable month first: the British example above and the German text with its missing mark both parse under the invariant culture as 4 March. So the invariant reading goes first, through TryParse rather than an exact match, because an exact match would reject the text with no AM/PM mark. The lost half of the day stays lost in such old German saves, and 02:30 still means morning there, as it does today.

Some old texts are beyond the invariant culture, for instance those whose AM/PM mark is a word in another language. For these I try the saved pattern exactly, using the device's current culture. That is the combination that wrote the text, so it keeps the month first, which a plain DateTime.Parse on the same culture may not. Only if that fails too do I fall back to DateTime.Parse as now, so a form this class never wrote still loads if it does today, and hopeless text still throws the same FormatException.

Calendars are the awkward case. A device on the Thai Buddhist calendar has saved the March example with the year 2567. The invariant culture accepts that without complaint and yields a boost ending more than five centuries from now, whereas the present code at least gets the year right. Trusting the first successful parse would therefore make things worse for such players.

I guard against it with a plausibility check on the year: the invariant reading is taken at once only when it lies within 100 years of the current one. Otherwise the exact device-culture reading is tried, and it wins if its own year is plausible. 03/04/2567 then becomes 4 March 2024 on a Thai device, while a freshly written 03/04/2024 passes the first check and is never reinterpreted. A hundred years is far wider than any boost and far narrower than the 543-year offset, so the exact figure is not delicate. If the device has changed culture since such a save was made, the text remains ambiguous and keeps its literal year.

Times that are far away on purpose also have to survive. An unset DateTime saves as 01/01/0001 12:00:00 AM, and its year fails the plausibility check. On a US device the second reading gives the same year and fails the check as well, so the invariant value is kept. The same holds for an end in the year 9999, even under a calendar shifted by a few centuries, since the shifted year is still implausible.

The UTC label stays as it is, a relabelling with no shift, but I move it into the shared reader so that Start and End cannot drift apart. The checks for an empty string remain around each call, so a missing value still leaves its field alone. The pattern becomes one constant because the writer and the fallback reader both depend on it. The comment about both sides relying on the same culture order stops being true and has to be replaced.

Tests should set the thread's current culture and round-trip 4 March and 25 March 2024 at 14:30 under US, British, German and Thai settings, expecting the same instant, a UTC kind and identical saved text each time. They should also load three old texts: the German one without a mark, the Thai one with 2567, and an unset time. A last case should feed in nonsense and expect the FormatException to remain.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 
 [System.Serializable]
@@ -28,6 +29,14 @@
     public string groupID;
     public string boostGroup;
 
+    // Form of the saved Start and End. The hour is 12-hour, to go with the AM/PM mark, so it must be
+    // written with a culture that has such a mark; see FormatSavedTime.
+    private const string SavedTimeFormat = "MM\\/dd\\/yyyy hh:mm:ss tt";
+
+    // A saved year further than this from the current one was probably counted in another calendar.
+    // The offsets between calendars are several centuries, so the exact figure is not critical.
+    private const int MaxPlausibleYearDistance = 100;
+
     public BoostItem() { }
 
     public BoostItem(BoostData data)
@@ -112,11 +121,9 @@
     public void SaveToDict(Dictionary<string, object> dict)
     {
         dict.Add("ID", ID);
-        // Start and End are written in this month-first form and read back with DateTime.Parse, so
-        // both sides depend on the same culture order. The hour is 12-hour, to go with the AM/PM mark.
-        string format = "MM\\/dd\\/yyyy hh:mm:ss tt";
-        dict.Add("Start", start.ToString(format));
-        dict.Add("End", end.ToString(format));
+        // Written the same way on every device, so that ParseSavedTime can read them on any other.
+        dict.Add("Start", FormatSavedTime(start));
+        dict.Add("End", FormatSavedTime(end));
     }
 
     public void Deserialize(Dictionary<string, object> dict)
@@ -125,15 +132,14 @@
         string strInput = TFUtils.LoadString(dict, "Start", string.Empty);
         if (strInput != string.Empty)
         {
-            // SpecifyKind only labels the parsed time as UTC without shifting it; an empty or
-            // missing value leaves the field unchanged.
-            start = DateTime.SpecifyKind(DateTime.Parse(strInput), DateTimeKind.Utc);
+            // An empty or missing value leaves the field unchanged.
+            start = ParseSavedTime(strInput);
         }
 
         strInput = TFUtils.LoadString(dict, "End", string.Empty);
         if (strInput != string.Empty)
         {
-            end = DateTime.SpecifyKind(DateTime.Parse(strInput), DateTimeKind.Utc);
+            end = ParseSavedTime(strInput);
         }
         BoostData data = null;
         // Only ID and times are saved; everything else, the three enum types among it, is
@@ -155,4 +161,44 @@
         }
     }
 
+    private static string FormatSavedTime(DateTime time)
+    {
+        return time.ToString(SavedTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a saved time month first, whatever culture the device uses, and labels it as UTC without
+    /// shifting it. For example "03/04/2024 02:30:00 PM" is 4 March 14:30 everywhere.
+    /// Older saves were written in the device's own culture, so that culture is tried when the
+    /// invariant one cannot read the text or gives a year far from the current one.
+    /// </summary>
+    private static DateTime ParseSavedTime(string text)
+    {
+        DateTime parsed;
+        // Not an exact match: older saves can lack the AM/PM mark.
+        bool isInvariant = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        if (isInvariant && HasPlausibleYear(parsed))
+        {
+            return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+        }
+
+        DateTime deviceParsed;
+        bool isDevice = DateTime.TryParseExact(text, SavedTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out deviceParsed);
+        if (isDevice && (!isInvariant || HasPlausibleYear(deviceParsed)))
+        {
+            parsed = deviceParsed;
+        }
+        else if (!isInvariant)
+        {
+            // Not a form that SaveToDict writes; throws if the device's culture cannot read it either.
+            parsed = DateTime.Parse(text);
+        }
+        return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+    }
+
+    private static bool HasPlausibleYear(DateTime time)
+    {
+        return Math.Abs(time.Year - DateTime.UtcNow.Year) <= MaxPlausibleYearDistance;
+    }
+
 }
